Choosing a sheet type from the tools menu can go wrong if the user opens the menu again before the sheet appears. A second quick choice creates its own sheet, then a null reference error is raised and the first choice is lost. If creating a sheet fails, merely opening and closing the menu tries that sheet again.

Each choice should lead to exactly one attempt, and quick choices should produce their sheets in the order made. If an attempt fails, the choices waiting behind it are dropped. Choices still waiting when the command is closed should be dropped too.

The click handler only stores the clicked item in _clickItem, and the real work happens when the drop-down closes. There the code checks that _clickItem is not null, calls Application.DoEvents, reads the Tag of _clickItem, asks the workspace for a new sheet if the Tag holds an ISheetPlugin, and finally sets _clickItem to null. The record therefore stays in the field for the whole stretch between the check and the last line, and that stretch includes a call that runs arbitrary window messages.

That is the cause of the trouble. DoEvents can process mouse and keyboard input, so the same drop-down can open and close again while the first close handler is still waiting inside it. The inner run of the handler sees whatever is in _clickItem, acts on it and clears it. When control comes back to the outer run, the null check is long past, and the read of _clickItem.Tag fails with a NullReferenceException. I know this command is created once for the tools menu, so one instance and one field serve every opening of that menu.

Take a concrete case: the user picks plugin A, and while DoEvents runs, opens the menu again and picks B. Under the present lines the field changes from A to B, the inner close adds a sheet for B and sets the field to null, and the outer close then throws. The result is one sheet, for B, and an error in place of A. If the second opening is simply dismissed with Escape, the inner close finds A still recorded, adds A, and the outer close throws just the same.

The same long-lived record causes a second fault without any re-entry. If AddNewSheet throws for A, the line that clears _clickItem is never reached. The next time the menu closes, even after Escape, the handler finds A again and repeats the attempt. The comment beside the clearing line says that a later close without a click adds nothing, and that holds only when the creation succeeds.

The smallest repair is to copy _clickItem into a local and clear the field before pumping. That removes both the exception and the repeat after a failure. It does not give the right order, though: with A and then B, the inner close would add B first and the outer one would add A afterwards. The sheets would be in reverse order of the choices, and since AddNewSheet is passed true, which probably activates the new sheet, the user would probably end up on the older choice. I want the order of clicks to be the order of sheets.

Dropping DoEvents would also close the window for re-entry, but the existing comment says it is there on purpose to let pending messages run before the sheet is created, probably so that the closed menu is repainted first. I have no ground for removing it. Ignoring every close that arrives while another is at work would avoid the crash too, but it would silently lose B, which is hardly better than losing A.

So I move the clicked item from _clickItem into a queue as the first thing the close handler does, and clear the field at once. If no other run of the handler is busy, it calls AddPendingSheets, which works through the queue; if one is busy, the item simply waits there. _clickItem keeps its present meaning of the latest click, so if several clicks happen before one close, the last still wins. The queue holds items and not plugins, so a click on an ordinary entry still gets its DoEvents call and still adds nothing.

With A and then B, the outer close now queues A and pumps; the inner close queues B, sees _addingSheets set and returns. The outer loop takes A and adds it, pumps again, then takes B and adds it: two sheets, in order, no exception. With A followed by an opening that ends in Escape, the inner close finds _clickItem null and does nothing, and A is added once.

Failure needs a clear rule. The exception from AddNewSheet still leaves the handler as it does today, but A has already been dequeued, so it cannot come back. The finally block resets _addingSheets, without which every later choice would be queued and never handled. It also clears the queue, because a B left waiting there would otherwise appear at some unrelated later choice.

Close can also run while messages are being pumped, for instance if the window is shut at that moment. Today the handlers are detached but the outer run still goes on to add its sheet. I let Close forget both the recorded click and the queue. For that reason the loop checks Count a second time after DoEvents, since Dequeue on an empty queue throws an InvalidOperationException. A sheet whose creation has already begun is not affected by this.

A test should pin down the two sequences above with a workspace that records its AddNewSheet calls: A then B during the pump gives A, B, and A then Escape gives only A. A third should make AddNewSheet throw for A, close the menu without a click and expect no second call, then choose B and expect it to be added, which proves the busy flag was reset. A last one should call Close from a message processed during the pump and expect no sheet at all. The comment at the top of the source also has to change, since it says the record is cleared after the sheet is created.

@@ -1,19 +1,25 @@
 /*
  * Fills the menu item's drop-down with one entry per report or document sheet plugin each time it
- * opens, and adds a new sheet for the chosen plugin. A click only records the item; the sheet is
- * created in OnDropDownClosed, after which the record is cleared. Close detaches the three
- * handlers attached in the constructor.
+ * opens, and adds a new sheet for the chosen plugin. A click only records the item;
+ * OnDropDownClosed moves the record to a queue, from which the sheets are created one at a time
+ * in click order. Close detaches the three handlers attached in the constructor and drops the
+ * clicks still waiting.
  */
 using BraneRix.ComponentModel;
 using BraneRix.Viewer;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BraneRix.Viewer
 {
     public class NewToolSheetCommand : MenuCommand
     {
+        // Latest click since the drop-down last closed.
         private ToolStripItem _clickItem;
+        // Clicks whose drop-down has closed but whose sheet has not been created yet.
+        private readonly Queue<ToolStripItem> _pendingItems = new Queue<ToolStripItem>();
+        private bool _addingSheets;
 
         public NewToolSheetCommand(ToolStripMenuItem item)
             : base(item)
@@ -28,6 +34,9 @@
             _menuItem.DropDownItemClicked -= OnDropDownItemClicked;
             _menuItem.DropDownOpening -= OnDropDownOpening;
             _menuItem.DropDownClosed -= OnDropDownClosed;
+            // Close can run while AddPendingSheets pumps messages; waiting clicks are dropped.
+            _clickItem = null;
+            _pendingItems.Clear();
             base.Close();
         }
 
@@ -35,18 +44,17 @@
         {
             if (_clickItem != null)
             {
-                // Pumps pending window messages before the new sheet is created.
-                Application.DoEvents();
+                // Cleared before any messages are pumped, so each click is used by one close only
+                // and a later close without a click adds nothing.
+                _pendingItems.Enqueue(_clickItem);
+                _clickItem = null;
 
-                ISheetPlugin plugin = _clickItem.Tag as ISheetPlugin;
-                if (plugin != null)
+                // A close that arrives while sheets are being added leaves its click to the
+                // loop already running.
+                if (!_addingSheets)
                 {
-                    Manager.Workspace.AddNewSheet(plugin, true);
+                    AddPendingSheets();
                 }
-
-                // Cleared whether or not the Tag held a plugin, so a later close without a click
-                // adds nothing.
-                _clickItem = null;
             }
         }
 
@@ -94,5 +102,34 @@
         {
             _clickItem = e.ClickedItem;
         }
+
+        private void AddPendingSheets()
+        {
+            _addingSheets = true;
+            try
+            {
+                while (_pendingItems.Count > 0)
+                {
+                    // Pumps pending window messages before the new sheet is created. This can
+                    // queue further clicks, or empty the queue through Close.
+                    Application.DoEvents();
+
+                    if (_pendingItems.Count > 0)
+                    {
+                        ISheetPlugin plugin = _pendingItems.Dequeue().Tag as ISheetPlugin;
+                        if (plugin != null)
+                        {
+                            Manager.Workspace.AddNewSheet(plugin, true);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Clicks left behind by an exception must not surface at a later close.
+                _pendingItems.Clear();
+                _addingSheets = false;
+            }
+        }
     }
 }
